Stopping a local CVS puts the property grid back to the list it held when that CVS was started. Anything that was added to, removed from or replaced in the grid in the meantime is silently lost. If a local CVS ends without going through the stop question, its emulator settings stay in the grid, the next start shows them twice, and stopping then still leaves one entry behind. Starting should show the emulator settings exactly once, at the front, and stopping should take out only those settings and keep whatever else the grid holds by then.

When the user confirms the start question, the callback copies the current grid items into _propertyGridItems, builds a list with _emulatorSettings in front of that copy and assigns it to PropertyGrid.Items. When the user confirms the stop question, the callback assigns the saved copy back. That is only correct if nobody touches the grid between the two moments and if every start is paired with exactly one confirmed stop. Nothing in these lines ensures either.

The first assumption is weak because the grid does not belong to this component. The scene setup hands it an existing PropertyGrid, so other parts of the program can probably change its items while a CVS runs. Take a grid with [A, B]. Starting gives [settings, A, B]. If something then changes the grid to [settings, A, C], stopping today assigns [A, B]: C disappears and B, which was removed on purpose, returns. With the new behaviour the stop reads [settings, A, C], drops the settings and leaves [A, C].

The second assumption fails when _cvs stops running by other means. The toggle offers a start whenever _cvs?.IsRunning is not true, and that covers an instance that has ended by itself as well as a null one. The grid still holds [settings, A, B] at that point, so today the copy includes the settings and the grid becomes [settings, settings, A, B]. Stopping then restores [settings, A, B], and the leftover entry survives a perfectly normal stop. Under the new lines the start yields [settings, A, B] again and the stop yields [A, B]. The same duplication threatens if Start throws, since the grid is filled before that call.

The cause in both cases is that a saved list stands in for the question that matters, namely which entry this component put there. The component already knows the answer: it is _emulatorSettings, the one object it prepends. So I drop the saved list and work from the live items. Showing means taking the current items without the settings and inserting the settings at index 0; hiding means assigning the current items without them. Both share one small helper that does the filtering, so they cannot disagree about what counts as our entry.

I considered keeping the copy and refreshing it, or skipping it when the settings are already present. Either would cure the duplicate, but the copy would still be stale as soon as the grid changes during a run. I also considered watching IsRunning each frame and clearing the grid when it turns false. That depends on how quickly IsRunning turns true after Start, which I would have to check first, and a wrong guess would pull the settings out of a CVS that is still coming up. So the settings of a CVS that ended by itself remain visible until the next start and stop, which is harmless once they cannot pile up.

I compare with ReferenceEquals because the entry is this exact object, and an equality defined by some other grid item should have no say. One edge needs care: today the stop never reads the grid, so it works even if the items have been set to null. Reading them without protection would throw before ShutdownAsync is reached and leave the CVS running. Treating null as an empty list avoids that, and as a side effect a start on such a grid shows just the settings instead of failing.

One consequence is worth knowing. If other code had placed this same settings object in the grid on its own account, a stop would now remove that entry too. I think that is unlikely, but it is worth checking. For an untouched grid the result is the same as before, including the order of the remaining items. The description at the top of the class has to change as well, because it promises that the earlier items are put back.

Tests should pin four sequences: a plain start and stop returning [A, B]; an item swapped during the run surviving the stop; a second start after the CVS ended by itself showing the settings once and leaving none after the stop; and a stop with null items still shutting the CVS down.

@@ -4,8 +4,8 @@
  * Update then polls ServiceManager every frame to refresh the indicators and address labels. A
  * double-click on an indicator opens a confirmation box, and its Ok callback either flips
  * ServiceManager.Instance.RunOMS or creates or shuts down a local PicoCVS. While a local CVS runs,
- * its emulator settings are put at the front of the property grid, and the earlier grid items are
- * put back when it stops.
+ * its emulator settings are put at the front of the property grid. Stopping it takes only those
+ * settings out again, so other changes made to the grid in the meantime are kept.
  */
 using OBDALIO.GRPC.OMS;
 using OBDALIO.MocapStudio;
@@ -34,12 +34,6 @@
         public Color NormalColor = Color.blue;
         public Color HighlightColor = Color.blue;
         public Color WarningColor = Color.yellow;
-
-        /// <summary>
-        /// Grid items saved just before a local CVS starts and put back when it stops; null until
-        /// the first start.
-        /// </summary>
-        private object[] _propertyGridItems;
 
         public ServiceIndicator OmsIndicator;
         public ServiceIndicator CvsIndicator;
@@ -127,6 +121,32 @@
 
         }
 
+        /// <summary>
+        /// Puts the emulator settings at the front of the grid, e.g. [A, B] becomes
+        /// [settings, A, B]. Settings left over from a CVS that ended by itself are not doubled.
+        /// </summary>
+        private void ShowEmulatorSettings()
+        {
+            var items = GetOtherGridItems();
+            items.Insert(0, _emulatorSettings);
+            PropertyGrid.Items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Takes only the emulator settings out of the grid and keeps everything else it holds now.
+        /// </summary>
+        private void HideEmulatorSettings()
+        {
+            PropertyGrid.Items = GetOtherGridItems().ToArray();
+        }
+
+        private System.Collections.Generic.List<object> GetOtherGridItems()
+        {
+            // A grid without items counts as empty, so stopping still reaches the shutdown.
+            var items = PropertyGrid.Items ?? new object[0];
+            return items.Where(item => !ReferenceEquals(item, _emulatorSettings)).ToList();
+        }
+
         private void TogglePicoCVS()
         {
             if (_cvs?.IsRunning != true)
@@ -142,13 +162,7 @@
                          ServiceManager.Instance.RunOMS = true;
                      }
 
-                     var items = new System.Collections.Generic.List<object>();
-                     // Snapshot before prepending: a grid holding [A, B] becomes [settings, A, B],
-                     // and stopping restores [A, B].
-                     _propertyGridItems = PropertyGrid.Items.ToArray();
-                     items.Add(_emulatorSettings);
-                     items.AddRange(_propertyGridItems);
-                     PropertyGrid.Items = items.ToArray();
+                     ShowEmulatorSettings();
 
                      // Each start builds a new PicoCVS around the same settings object the grid
                      // edits.
@@ -161,7 +175,7 @@
                 AskUser("Stop Local CVS", "Are you sure you want to stop the CVS instance?", (e) =>
                 {
                     // Clearing _cvs makes the next double-click offer start again.
-                    PropertyGrid.Items = _propertyGridItems;
+                    HideEmulatorSettings();
                     _cvs?.ShutdownAsync();
                     _cvs = null;
                 });
